The dark knight boss cannot be tuned without editing code. Its starting health, the health at which it switches to its second phase, its chase speed in each phase, and how much its prayer heals and how fast are all hard-coded numbers spread over several methods. The movement code even branches on a literal speed of 3. A level designer should be able to set these per enemy in the inspector. Out-of-range values should be kept sensible, and an unchanged component must fight exactly as it does now.

Today the boss's numbers sit as literals in different methods. Awake sets health to 100. CanAzalt switches to phase 1 when kacinciAsama is 0 and health is at most 40, and there it also sets speed to 4 and holds the prayeMi flag for 1.0 second. Update sets speed to 3 or 4 from kacinciAsama. Praying loops four times, adding 11 health and waiting 0.25 seconds each time. To try a tougher or faster version of the fight, someone has to find and change each of these, and they are not independent.

The movement code shows the awkwardness most clearly. After choosing speed, Update does not use it. It checks whether speed equals 3 and then calls MoveTowards with a literal 3 * Time.deltaTime. Otherwise it uses a literal 4 * Time.deltaTime. The speed field is really a flag pretending to be a speed. Changing one phase's speed means touching both the assignment and the branch, and any third value silently moves at 4.

I want public fields with initializers that match today's literals. baslangicCani is the starting health (100). ikinciAsamaEsigi is the phase threshold (40). birinciAsamaHizi and ikinciAsamaHizi are the two chase speeds (3 and 4). duaAdimSayisi, duaAdimIyilesme and duaAdimAraligi describe the prayer's healing steps (4, 11, 0.25). The enemy is added with AddComponent when scenes are built, so the initializers are exactly what a fresh component gets. That keeps the current fight unchanged unless someone sets a field.

In Update, the speed selection keeps its shape: phase 0 takes birinciAsamaHizi and phase 1 takes ikinciAsamaHizi. The two MoveTowards branches collapse into one call that uses speed * Time.deltaTime, followed by the same reset of y to EnemyYekseni. For kacinciAsama 0 or 1, speed is exactly the phase value, so with the defaults the step is 3 * deltaTime or 4 * deltaTime as before. At 60 frames per second that is 0.05 units per frame in phase 0 and about 0.067 in phase 1. The comment stating those numbers needs to say they hold for the default speeds.

I considered keeping the equality branch and comparing against birinciAsamaHizi instead of 3. That would preserve an odd quirk: if both speeds were set equal, or speed held some other value, the enemy would still move at the second-phase speed. Using the field directly is simpler and means what it says.

In CanAzalt, the literal 40 becomes ikinciAsamaEsigi and speed = 4 becomes speed = ikinciAsamaHizi. The prayeMi wait should follow the healing instead of a fixed 1.0 second. Praying takes duaAdimSayisi * duaAdimAraligi seconds, which is 4 * 0.25 = 1.0 with the defaults, so the timing stays the same. If a designer lengthens the prayer, the animator flag stays up for the whole heal rather than dropping partway. Praying itself loops duaAdimSayisi times, adds duaAdimIyilesme, and waits duaAdimAraligi. Its comment needs rewording, because "four steps of 11" and "from 40 back to 84" are now only the default case.

The header comment says the phase switch happens when health reaches 40. I'll reword it to name the threshold and its default, and mention that the fight's numbers are set in the inspector.

Inspector input needs some guarding, and OnValidate is the natural Unity hook because it runs whenever a value is edited. I'll keep baslangicCani at least 1, so the boss does not start dead. I'll clamp ikinciAsamaEsigi between 0 and baslangicCani, and keep the speeds, step count, heal amount and interval from going negative. I am not clamping at runtime. The values only come from the inspector or from scene-building code, and CanAzalt's existing checks handle whatever health ends up as.

A worked example with the defaults: the boss is at 50 in phase 0 and takes a hit of 12. Health becomes 38, which is at most 40, so the pickups appear and speed becomes 4. kacinciAsama becomes 1, prayeMi goes up for 1.0 second, and four heals of 11 bring health to 82. That is the same outcome as today, and it matches the existing test expecting (82, 4, 1).

Now set ikinciAsamaEsigi to 60 and start from 70. Under the current code a hit of 12 leaves 58 and nothing else happens, because 58 is above 40. Under the new code 58 is at most 60, so the phase switch runs at that point, and the prayer brings the boss to 58 + 44 = 102. That overshoots a baslangicCani of 100. I'll leave it, because today's code never caps the heal either, and with the defaults the maximum reachable is 40 + 44 = 84. A designer who raises the threshold or the heal should keep that sum in mind.

Edge cases. A threshold of 0 effectively disables the second phase, because that branch only runs while health is above 0. A step count of 0 means Praying heals nothing and the prayeMi wait becomes WaitForSeconds(0), so the flag drops almost immediately and the pray clip may never start. That is a legitimate "no prayer" setting. The death path, the collider disabling and the 0.3 and 1.36 second waits stay as they are. The health slider in GameManager probably has its maximum fixed at 100 in the scene. That still has to be checked if someone raises baslangicCani, but it does not affect the default fight.

Tests should pin two things. First, the defaults reproduce today's fight: health 100 after Awake, the switch at 40, health 82 from 38, and speed 4. Second, the fields actually take effect: a custom threshold triggers phase 1 at the new value, a custom step count and heal change the healed total, and a custom phase speed changes how far the enemy moves in one update. A case that sets a threshold above the starting health should confirm that validation clamps it.

@@ -3,8 +3,10 @@
  * stands between the first two markers in pozisyonlar, with its health shown on a slider held by
  * GameManager. Hits come in through CoroutineBaslat, which runs CanAzalt. CanAzalt lowers health,
  * flashes the sprite red, and then either plays the death sequence or, the first time health
- * reaches 40 in phase 0, moves to phase 1. Phase 1 shows two health pickups, sets the pray
- * animator flag and starts Praying, and Update holds the enemy still until that clip ends.
+ * drops to the phase threshold (40 by default) in phase 0, moves to phase 1. Phase 1 shows two
+ * health pickups, sets the pray animator flag and starts Praying, and Update holds the enemy
+ * still until that clip ends. Starting health, the threshold, both chase speeds and the prayer's
+ * healing are inspector fields whose defaults give the fight described here.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,15 @@
     float beklemeSayac;
     float EnemyYekseni;
     public float health;
+    /// <summary>
+    /// Tuning for the fight. The defaults give 100 starting health, the switch to phase 1 at 40,
+    /// chase speeds of 3 and 4, and a prayer that heals 4 steps of 11 a quarter second apart.
+    /// </summary>
+    public float baslangicCani = 100;
+    public float ikinciAsamaEsigi = 40;
+    public float birinciAsamaHizi = 3, ikinciAsamaHizi = 4;
+    public int duaAdimSayisi = 4;
+    public float duaAdimIyilesme = 11, duaAdimAraligi = 0.25f;
     public bool yonSagMi;
     bool saldiriyorMu;
 
@@ -46,7 +57,7 @@
         // Detaching the markers fixes their world positions, so the chase band does not move along
         // with the enemy.
         foreach (Transform r in pozisyonlar) r.parent = null;
-        health = 100;
+        health = baslangicCani;
         animator = GetComponent<Animator>();
         sr = GetComponent<SpriteRenderer>();
         player = GameObject.FindWithTag("Player").transform;
@@ -54,6 +65,18 @@
         // along x.
         EnemyYekseni = transform.position.y;
         enemyDarkKnight = this;
+    }
+    private void OnValidate()
+    {
+        // Keeps inspector values in range: the enemy cannot start dead, the threshold cannot
+        // exceed the starting health, and speeds, steps, healing and intervals cannot go negative.
+        baslangicCani = Mathf.Max(1f, baslangicCani);
+        ikinciAsamaEsigi = Mathf.Clamp(ikinciAsamaEsigi, 0f, baslangicCani);
+        birinciAsamaHizi = Mathf.Max(0f, birinciAsamaHizi);
+        ikinciAsamaHizi = Mathf.Max(0f, ikinciAsamaHizi);
+        duaAdimSayisi = Mathf.Max(0, duaAdimSayisi);
+        duaAdimIyilesme = Mathf.Max(0f, duaAdimIyilesme);
+        duaAdimAraligi = Mathf.Max(0f, duaAdimAraligi);
     }
     private void Update()
     {
@@ -76,9 +99,9 @@
         if (stateInfo.IsName("pray") && stateInfo.normalizedTime >= 1.0f || !stateInfo.IsName("pray"))
         {
             if (kacinciAsama == 0)
-                speed = 3;
+                speed = birinciAsamaHizi;
             else if (kacinciAsama == 1)
-                speed = 4;
+                speed = ikinciAsamaHizi;
             if ((player.position.x > pozisyonlar[0].position.x && player.position.x < pozisyonlar[1].position.x))
             {
                 animator.SetBool("hareketEtsinMi", true);
@@ -92,18 +115,10 @@
                     transform.localScale = new Vector3(-5.3f, 4.6f, 1);
                     yonSagMi = true;
                 }
-                // The step follows the phase: at 60 frames per second, phase 0 moves 3/60 = 0.05
-                // units per frame and phase 1 moves about 0.067.
-                if (speed == 3)
-                {
-                    transform.position = Vector3.MoveTowards(transform.position, player.position, 3 * Time.deltaTime);
-                    transform.position = new Vector2(transform.position.x, EnemyYekseni);
-                }
-                else if (speed != 3)
-                {
-                    transform.position = Vector3.MoveTowards(transform.position, player.position, 4 * Time.deltaTime);
-                    transform.position = new Vector2(transform.position.x, EnemyYekseni);
-                }
+                // The step follows the phase speed: at 60 frames per second and the default speeds,
+                // phase 0 moves 3/60 = 0.05 units per frame and phase 1 moves about 0.067.
+                transform.position = Vector3.MoveTowards(transform.position, player.position, speed * Time.deltaTime);
+                transform.position = new Vector2(transform.position.x, EnemyYekseni);
             }
         }
     }
@@ -113,13 +128,14 @@
     }
     public IEnumerator Praying()
     {
-        for (int i = 0; i< 4;i++)
+        for (int i = 0; i< duaAdimSayisi;i++)
         {
-            // Four steps of 11, a quarter second apart, add 44 health in about one second; from
-            // 40, health climbs back to 84.
-            health += 11;
+            // Each step adds duaAdimIyilesme and waits duaAdimAraligi. With the defaults, four
+            // steps of 11 a quarter second apart add 44 health in about one second; from 40,
+            // health climbs back to 84.
+            health += duaAdimIyilesme;
             GameManager.gameManager.darkKnightHealthSlider.value = health;
-            yield return new WaitForSeconds(0.25f);
+            yield return new WaitForSeconds(duaAdimAraligi);
         }
         yield return null;
     }
@@ -146,17 +162,18 @@
         {
             // The phase check lets this switch run only once, because kacinciAsama stays 1
             // afterwards.
-            if (kacinciAsama == 0 && health <= 40)
+            if (kacinciAsama == 0 && health <= ikinciAsamaEsigi)
             {
                 health_collectible_extra1.GetComponent<Renderer>().enabled = true;
                 health_collectible_extra1.GetComponent<PolygonCollider2D>().enabled = true;
                 health_collectible_extra2.GetComponent<Renderer>().enabled = true;
                 health_collectible_extra2.GetComponent<PolygonCollider2D>().enabled = true;
-                speed = 4;
+                speed = ikinciAsamaHizi;
                 kacinciAsama = 1;
                 animator.SetBool("prayeMi", true);
                 StartCoroutine(Praying());
-                yield return new WaitForSeconds(1.0f);
+                // The pray flag stays up as long as the healing runs: 1 second with the defaults.
+                yield return new WaitForSeconds(duaAdimSayisi * duaAdimAraligi);
                 animator.SetBool("prayeMi", false);
             }
             yield return new WaitForSeconds(0.7f);
